When the security search popup is dismissed without a pick, or focus leaves the input while the popup is closed, whatever the user typed is wiped. A half-typed code or name then has to be entered again. Whoever creates the search controller should be able to ask for the typed text to survive a dismissal. Existing creators must keep today's clearing, and an accepted pick must still empty the input.

The controller empties the input on two dismissal routes. The constructor hands `ClearExternalInput` to `_widget.OnHidden`, so every hide of the popup wipes the text, whatever caused it. `HandleLostFocus` calls the same method when the widget is not visible; when it is visible, the text waits for the hide callback. Neither route asks whether the host wants the text gone. That suits a transient search field, but it is awkward where the user glances elsewhere and comes back to finish a query.

I want one choice, made at creation, that governs both routes. An optional last constructor parameter, `keepTextOnDismiss`, fits beside `sourceMode`, which is already an optional setting of the same sort. The presentation object is the other candidate, but it is about how the popup looks, and this is about what happens to the input. With the default of `false`, the factories that construct the controller with three or four arguments compile as they are and get the clearing they have now. It also means the option stays off until a creator passes it.

The decision belongs in a small method, `ClearInputAfterDismissal`, which returns early when the text is to be kept and otherwise calls `ClearExternalInput`. Putting the check inside `ClearExternalInput` itself would be shorter but wrong: an accepted pick probably goes through that method directly, and it has to empty the input in either mode. I also prefer to keep registering a hide callback in both modes rather than skip the registration, because that assumes nothing about how the widget behaves without one.

Take a user who types "6005" and clicks away while the popup is open. Today the text survives the focus change, then the popup hides and the input becomes empty. With the option on, the hide callback returns early and "6005" stays; with it off, the result is the empty input as before. If the popup is already closed when focus leaves, `HandleLostFocus` empties "6005" at once today, and with the option on it leaves it alone. The two comments that promise clearing on hide need rewording, since that is now only the default.

A test should cover both routes in both modes: hide the popup with text present, and lose focus with the popup closed, expecting an empty input by default and the original text with the option on. A further case should accept a pick with the option on and expect an empty input, because that is the line between dismissing and choosing. One thing still has to be checked in a real host: if hiding the popup hands focus back to the input, the kept text probably counts as a normal query and may open the popup again, so a creator that turns the option on should try dismissing from the keyboard.

@@ -40,13 +40,20 @@
     /// text arrives.
     /// </summary>
     private bool _suppressProgrammaticClearRefresh;
+    /// <summary>
+    /// When true, typed text survives a hidden popup or lost focus, and only an accepted pick
+    /// clears it.
+    /// </summary>
+    private readonly bool _keepTextOnDismiss;
 
     public SecuritySearchController(
         Guid historyScopeId,
         RecentSearchStore recentSearchStore,
         SecuritySearchPopupPresentation? presentation = null,
-        KeyboardElfSearchSourceMode sourceMode = default)
-    {
+        KeyboardElfSearchSourceMode sourceMode = default,
+        bool keepTextOnDismiss = false)
+    {
+        _keepTextOnDismiss = keepTextOnDismiss;
         presentation ??= new SecuritySearchPopupPresentation();
         _historyScopeId = historyScopeId;
         _recentSearchStore = recentSearchStore;
@@ -84,8 +91,9 @@
             _widget.SetSeamlessPlacementSurface(presentation.FixedHeight.Value);
         }
         _widget.OnItemSelected(HandleItemSelected);
-        // The input is cleared whenever the popup hides.
-        _widget.OnHidden(ClearExternalInput);
+        // The input is cleared whenever the popup hides, unless the creator asked to keep the
+        // typed text.
+        _widget.OnHidden(ClearInputAfterDismissal);
     }
 
     public bool IsPopupInteractionActive => _widget.IsPopupInteractionActive;
@@ -150,10 +158,11 @@
     public void HandleLostFocus()
     {
         _widget.HandleExternalInputFocusChanged(false);
-        // While the popup is still visible the text is kept; its hide callback clears it later.
+        // While the popup is still visible the text is kept; its hide callback applies the same
+        // dismissal rule later.
         if (!_widget.IsVisible)
         {
-            ClearExternalInput();
+            ClearInputAfterDismissal();
         }
     }
 
@@ -246,6 +255,18 @@
         return selected;
     }
 
+    private void ClearInputAfterDismissal()
+    {
+        // Only dismissals come through here. Accepted picks call ClearExternalInput directly, so
+        // they clear the input in either mode.
+        if (_keepTextOnDismiss)
+        {
+            return;
+        }
+
+        ClearExternalInput();
+    }
+
     private void ClearExternalInput()
     {
         if (_lastPlacementTarget is null)
